The AES class starts every Encrypt or Decrypt call from the IV given at construction, so a payload that arrives in pieces cannot be processed piece by piece: the result differs from one call over the whole. Let a caller ask, when constructing the object, for successive slices to continue one CBC chain, and let them return to the starting IV for a new payload or a change of direction. In this mode a slice that is not whole blocks should fail, leaving the buffer and chain position untouched. Objects constructed as today must behave exactly as now.

Both public operations hand the constructor's IV to the cipher each time they run. Encrypt passes mKey and mIV with a copy of the slice, and Decrypt passes mKey and mIV with its prepared buffer. Nothing survives from one call to the next, so each slice is treated as the beginning of a message. That suits a caller holding a whole message in one buffer, but not one working through a long payload in portions.

In CBC, the first block of a portion has to be combined with the cipher block just before it. Take 64 bytes encrypted in one go, then decrypted as two slices of 32 on one object. The first slice comes out right. In the second, bytes 32 to 47 are combined with the constructor's IV rather than with cipher bytes 16 to 31, so they come out wrong, while bytes 48 to 63 are right because their predecessor lies inside the slice. Encrypting in two portions is worse: the wrong start changes the first cipher block of the second portion and carries on into the next.

A caller could work around this by constructing a new object for each slice, with the previous cipher block as its IV. That pushes chain bookkeeping outside the class, and it is easy to get wrong on decryption, because the operation is in place and the needed cipher block has been overwritten by the time the call returns. The class has that block in hand at the right moment, so the carrying belongs here.

I make it a choice at construction through a further constructor taking a flag, and leave the two-argument one with its signature and meaning. CryptoTools builds its object with a key and an IV and then calls Encrypt or Decrypt, and it must keep getting the same bytes. I keep mIV as the starting value and add a separate running IV that begins as the same array. Without chaining, the step that works out the next IV returns the running one unchanged, so it is always mIV.

Order matters in the two operations. Encrypt can take the next IV from EncData, before anything is written back. Decrypt has to take it from aBuf before the plain bytes are copied over the cipher text. In both, I store the new running IV only after the copy into the caller's buffer has succeeded, so a call that throws leaves the chain where it was and the same slice can be tried again.

Slices that are not whole blocks need a decision. Encrypt writes back only aSz bytes, so for a 20-byte slice the second cipher block is cut short and there is no complete block to continue from. In chained mode I throw a CryptographicException for that, inside the existing try, so it is logged and returned as a result code like other failures, and it happens before the buffer is written. Without chaining, a 20-byte slice takes the same path as today. A zero-length slice has no last block either, so it never moves the chain.

One object holds one chain, whichever operation is called. Encrypting 32 bytes and then decrypting them on the same chained object would start the decryption from the last cipher block, and the first 16 bytes would be wrong. I considered a separate position per direction, but a fresh payload needs a way back to the start anyway, so one public reset covers both cases. The description at the top of the file, which calls the IV fixed at construction, also needs to mention the chained case.

A test should compare 64 bytes encrypted in one call with the same bytes encrypted as two chained slices of 32, and expect identical output, then decrypt in two slices after a reset and expect the plain text. It should also check that a chained 20-byte slice fails with the buffer intact and that the next valid slice still continues correctly. Finally, two calls on an object built without the flag should both start from the constructor's IV.

@@ -1,6 +1,7 @@
 /*
  * Encrypts or decrypts a slice of a caller's buffer in place with AES, under a key and IV fixed at
- * construction. Encrypt copies the slice out, runs it through a CryptoStream and writes back only
+ * construction. With chaining on, each slice instead starts from the last cipher block of the slice
+ * before it. Encrypt copies the slice out, runs it through a CryptoStream and writes back only
  * as many bytes as went in. For a slice that is a whole number of blocks, Decrypt first chains two
  * extra cipher blocks onto a copy so decryption can complete, then copies the first aSz plain
  * bytes back. Failures are logged and returned as result codes.
@@ -16,6 +17,8 @@
     {
         byte[] mKey;
         byte[] mIV;
+        byte[] mChainIV;
+        bool mChain;
 
         /// <summary>
         /// The key and IV are copied, so later changes to the caller's arrays do not affect this
@@ -27,6 +30,45 @@
             Array.Copy(aKey, mKey, aKey.Length);
             mIV = new byte[aIV.Length];
             Array.Copy(aIV, mIV, aIV.Length);
+            mChainIV = mIV;
+        }
+
+        /// <summary>
+        /// With aChain set, successive calls continue one CBC chain, so a payload can be processed
+        /// slice by slice. Every slice must then be a whole number of blocks. Encrypt and Decrypt
+        /// share the chain; call ResetChain before changing direction or starting a new payload.
+        /// </summary>
+        public AES(byte[] aKey, byte[] aIV, bool aChain)
+            : this(aKey, aIV)
+        {
+            mChain = aChain;
+        }
+
+        /// <summary>
+        /// Makes the next slice start from the IV given at construction.
+        /// </summary>
+        public void ResetChain()
+        {
+            mChainIV = mIV;
+        }
+
+        /// <summary>
+        /// Returns the IV for the slice that follows the given cipher text. Without chaining, or
+        /// for an empty slice, that is the current one.
+        /// </summary>
+        byte[] NextIV(byte[] aCipher, uint aIdx, uint aSz)
+        {
+            if (!mChain || aSz == 0)
+            {
+                return mChainIV;
+            }
+            if (aSz % DRM.AES_BLOCK_SIZE != 0)
+            {
+                throw new CryptographicException("chained slice is not a whole number of blocks");
+            }
+            byte[] lIV = new byte[mIV.Length];
+            Array.Copy(aCipher, (int)(aIdx + aSz) - lIV.Length, lIV, 0, lIV.Length);
+            return lIV;
         }
 
         static byte[] mPadd = {
@@ -45,8 +87,10 @@
             {
                 byte[] Data = new byte[aSz];
                 Array.Copy(aData, (int)aIdx, Data, 0, (int)aSz);
-                byte[] EncData = _AES_Encrypt(mKey, mIV, Data);
+                byte[] EncData = _AES_Encrypt(mKey, mChainIV, Data);
+                byte[] lNextIV = NextIV(EncData, 0, aSz);
                 Array.Copy(EncData, 0, aData, (int)aIdx, (int)aSz);
+                mChainIV = lNextIV;
             }
             catch (Exception e)
             {
@@ -121,8 +165,11 @@
                 {
                     lBuf = AES_AppendPadding(mKey, aBuf, aIdx, aSz);
                 }
-                byte[] lDec = _AES_Decrypt(mKey, mIV, lBuf);
+                // taken before the plain bytes overwrite the cipher text
+                byte[] lNextIV = NextIV(aBuf, aIdx, aSz);
+                byte[] lDec = _AES_Decrypt(mKey, mChainIV, lBuf);
                 Array.Copy(lDec, 0, aBuf, (int)aIdx, (int)aSz);
+                mChainIV = lNextIV;
             }
             catch (Exception e)
             {
